Comparing two job steps always includes the outcome, date, duration and retries of the last run, and always includes the step numbers. Two steps that do the same work are therefore reported as different because one ran more recently or sits at another position in its job. Anyone using the step comparer directly should be able to leave out the run history, the step numbers, or both, independently. Without that choice, comparisons must report exactly what they report today.

The step comparison runs through a fixed list of properties. Among them are LastRunDate, LastRunDuration, LastRunOutcome and LastRunRetries, and the comment above them already concedes that they hold execution history and can differ without any change to the definition. ID, OnFailStep and OnSuccessStep are compared just as unconditionally, and another comment admits that renumbered steps show up in all three. The noise is known, but a caller has no means of turning it down.

Both kinds of value are legitimate in some comparisons, so dropping them outright is wrong. Someone may want to see that a step last failed on one server and succeeded on the other, or that the numbering has drifted. I want two separate switches, because the reasons for using them differ: history is noise between almost any two live servers, while numbering only matters once steps have been inserted or moved. A single "definition only" switch would force a caller who cares about order to accept the history as well.

The options object handed to the comparison would be another home for these switches, but it is shared by other comparisons and these two only mean something for a job step. I prefer settable properties on JobStepComparer itself, both false by default. The program registers this class by type against JobStep, so it is probably created through its parameterless constructor. Properties leave that constructor alone, and an instance made that way keeps comparing everything. It also means that a comparison going through that registration does not pick up the switches by itself; only code that holds the comparer can set them.

Take two steps that match except that LastRunDate is 1 March on the master and 2 March on the target. Today the LastRunDate check sees two different values and the step counts as changed. With IgnoreRunHistory set to true, none of the four history properties is compared, so nothing is left to tell the steps apart. With it left at false, the same four checks run in the same order and the date difference is still found.

Now take a step that has ID 2 and OnSuccessStep 3 on the master, and ID 3 and OnSuccessStep 4 on the target, because a step was inserted ahead of it. Today both properties differ. With IgnoreStepNumbering set to true, neither is looked at, nor is OnFailStep. The three checks share one condition, so I put it in a small private method, CompareStepNumber, rather than repeating the same test three times around single calls.

Ignoring numbers has a cost that the documentation has to state. If OnSuccessStep goes from 3 to 5 because somebody deliberately redirected the flow, the switch hides that too, since a bare ID cannot say whether the target moved or was replaced. OnFailAction and OnSuccessAction are still compared in every case, so a step that changes from quitting to jumping elsewhere is still caught. The comment about renumbered steps also needs a qualification, because it stops being true once the switch is on.

A test should pin down the defaults first: a fresh comparer reports a difference in LastRunDate and one in ID. Then each switch should be tried alone, checking that IgnoreRunHistory still lets an ID difference through and that IgnoreStepNumbering still lets a LastRunOutcome difference through. With both set, steps differing only in those seven properties should come out equal, while a differing DatabaseName or OnFailAction must still be reported. The order of the checks stays as it is, which matters if the result records differences in the order they are found, as it probably does.

@@ -9,6 +9,19 @@
     /// </summary>
     public class JobStepComparer : BaseComparer<JobStep>
     {
+        /// <summary>
+        /// Gets or sets whether the last-run values are left out of the comparison.
+        /// They hold execution history, not the step's definition. The default is false.
+        /// </summary>
+        public bool IgnoreRunHistory { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether ID, OnFailStep and OnSuccessStep are left out of the comparison.
+        /// All three hold step IDs, so a deliberately changed jump target is not reported either.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoreStepNumbering { get; set; }
+
         /// <summary>
 		/// Compares the source JobStep against the target JobStep
         /// </summary>
@@ -28,20 +41,23 @@
                 CompareProps<Int32>("CommandExecutionSuccessCode", result);
                 CompareString("DatabaseName", result, options);
                 CompareString("DatabaseUserName", result, options);
-                CompareProps<Int32>("ID", result);
+                CompareStepNumber("ID", result);
                 CompareProps<JobStepFlags>("JobStepFlags", result);
                 // The last-run values hold execution history, so they can differ without any
                 // change to the step's definition.
-                CompareProps<DateTime>("LastRunDate", result);
-                CompareProps<Int32>("LastRunDuration", result);
-                CompareProps<CompletionResult>("LastRunOutcome", result);
-                CompareProps<Int32>("LastRunRetries", result);
+                if (!IgnoreRunHistory)
+                {
+                    CompareProps<DateTime>("LastRunDate", result);
+                    CompareProps<Int32>("LastRunDuration", result);
+                    CompareProps<CompletionResult>("LastRunOutcome", result);
+                    CompareProps<Int32>("LastRunRetries", result);
+                }
                 CompareProps<StepCompletionAction>("OnFailAction", result);
                 // OnFailStep and OnSuccessStep hold step IDs, so renumbered steps show differences
-                // here and in ID.
-                CompareProps<Int32>("OnFailStep", result);
+                // here and in ID, unless IgnoreStepNumbering is set.
+                CompareStepNumber("OnFailStep", result);
                 CompareProps<StepCompletionAction>("OnSuccessAction", result);
-                CompareProps<Int32>("OnSuccessStep", result);
+                CompareStepNumber("OnSuccessStep", result);
                 CompareProps<OSRunPriority>("OSRunPriority", result);
                 CompareString("OutputFileName", result, options);
                 CompareString("ProxyName", result, options);
@@ -55,5 +71,14 @@
             } 
             return result;
 		}
+
+        /// <summary>
+        /// Compares a property that holds a step ID, unless step numbering is ignored
+        /// </summary>
+        private void CompareStepNumber(string propertyName, ComparedObject result)
+        {
+            if (IgnoreStepNumbering) return;
+            CompareProps<Int32>(propertyName, result);
+        }
     }
 }
